When many accessories rise or sink at the same moment, their sounds pile up. Every item plays its appear sound as it nears its float position. An item flagged to limit sounds still plays its drop and sink sounds whenever it counts as on screen. That on-screen test assumes the camera sits at x = 0 and looks only at the item's centre. A muted item still plays its drop splash. Bursts should play only the first few sounds, each softer than the last. Visibility should follow the real camera view. Muting should silence both the splash and the sink.

Sound is decided in three places. In UpdateReveal the appear sound plays once per reveal, as soon as the item comes within MAGNITUDE_OFFSET of its float position. In UpdateDrop the sink sound plays at a fixed 0.35f when the item falls below its stash height. At the landing frame the drop sound plays at whatever VelocityToVolume gives. LimitSounds and MuteSounds are the only brakes. The scene manager sets them on accessories it is getting rid of. The flags are read only inside UpdateDrop and cleared after the sink.

The existing brakes are uneven. The sink branch checks both flags, but the landing branch checks only LimitSounds against isOffScreen. So an item with MuteSounds set that still has to fall onto the float line plays its full drop splash and then sinks in silence. That contradicts what "mute" means to the caller setting it.

The off-screen test is the second weakness, and the comment above it says as much. It compares the absolute x of the item's pivot with aspect times orthographicSize. That is half the view width, measured around x = 0. Suppose the camera sits at x = 10 with a half width of 8, so the visible strip runs from 2 to 18. An item at x = −1 then counts as on screen, because |−1| is not greater than 8, even though it is three units left of the view. An item at x = 17 counts as off screen and is silenced, even though it sits well inside the view. Even with the camera at zero, an item whose pivot is just past the edge still half shows, yet it counts as gone.

The third weakness is the crowd. LimitSounds only removes off-screen items from the mix. When the scene manager clears a table full of accessories, every visible one still plays a sink sound at 0.35f in the same few frames. The appear side has no limit at all. The stash instantiates items, and they probably rise together, so each one reaches the 20-unit mark at nearly the same time and fires its own appear sound.

I want one shared limit that every accessory consults. It should be keyed by the kind of sound and should reset after a short window. The first sound of a kind opens a burst that lasts SOUND_BURST_WINDOW seconds. Within a burst, at most MAX_SOUNDS_PER_BURST sounds of that kind may start. Slot n plays at SOUND_BURST_FALLOFF to the power n, which with the chosen constants gives 1, then 0.6, then 0.36. Once the burst is full, TakeBurstSlot returns −1 and the sound is skipped. The state lives in two static dictionaries, so every AccessoryItem shares it without any outside coordinator. Being time-based, it cannot leak a count when an item is destroyed mid-sound.

I considered counting live sounds instead: increment on play and decrement in OnSoundComplete. That only works for sounds whose completion reliably arrives before the item is destroyed. A drop splash can be cut short by a quick sink followed by an immediate Destroy, so the counter would drift upward and eventually silence everything. The time window has no such failure mode and is simpler to reason about.

The limit applies only where a crowd is possible. Appear sounds always go through TakeBurstSlot, because reveals are where items move as a group. A single item revealed on its own takes slot 0. For that slot I keep the exact old call, SoundPack.Play without a volume, so a lone reveal sounds exactly as it does today. Drop and sink go through SoundVolumeScale. An item with MuteSounds returns −1, and so does a LimitSounds item outside the view. Any other LimitSounds item takes a burst slot. An item with neither flag returns 1 and takes no slot. Normal one-at-a-time play by the child therefore stays at today's volume, and does not eat slots that a later mass clear would need.

The destruction rule has to follow. Today the sink branch destroys at once only for (LimitSounds && isOffScreen) || MuteSounds, because only then does no sink sound play and no OnSoundComplete arrive. With throttling, an on-screen limited item can also be refused its sink sound. The rule must be keyed on whether the sound actually plays, not on the flags. I compute the scale first. If it is positive, I play Sink at SINK_VOLUME times the scale. Otherwise I call Destroy. The flags are then cleared, Stash and OnActivityItemSank run as before, and the branch returns. Destroy is deferred to the end of the frame, so the relative order of Destroy and Stash does not matter, and the existing comment about that stays true.

The off-screen test moves into IsOffScreen. It reads the main camera's x as well as its half width and compares against Renderer.bounds rather than the pivot. An item is off screen only when its bounds lie wholly left or right of the view. With the camera at 10 and half width 8, an item two units wide at x = −1 has bounds from −2 to 0. The maximum is below 2, so it is off screen, where the old test said on screen. An item at x = 17 spans 16 to 18. It overlaps the view, so it now plays where it was silenced before. The test is only called when LimitSounds is set, so the camera lookup no longer runs every drop frame for nothing.

There is one subtle shift at the landing. The old code computed isOffScreen from the position before the frame's move. The new test runs after targetPosition is applied. Horizontal velocity in this state only decays under friction and gravity acts only vertically, so the x difference across one frame is negligible. The test also runs before Stash in the sink path, so the bounds are those of the item where it actually sinks.

Here is an example for a mass clear. Five visible accessories flagged LimitSounds sink in the same frame. Today five sink sounds start at 0.35f and each item lives until its sound ends. Under the new rule the first three play at 0.35, 0.21 and 0.126. The fourth and fifth play nothing and are destroyed at the end of that frame. A muted item that still has to land now plays neither a splash nor a sink. An unflagged item dropped by hand sounds exactly as before.

The sink constant 0.35f becomes SINK_VOLUME so the scaled call reads clearly. The XML comment on LimitSounds and MuteSounds gains the new meaning of each flag and the fact that an item without a sink sound is destroyed as it sinks. The class header mentions the shared burst limit and the skipped-sink destruction, since its claim that the end of the sink sound destroys the item is no longer the whole story. The old comment about treating the view as centred on x = 0 goes away with the code it described.

A test should cover these points:

- Several limited items sinking in the same frame yield exactly MAX_SOUNDS_PER_BURST sink plays, at falling volumes, and the rest are destroyed that frame.
- A burst reopens once SOUND_BURST_WINDOW has passed.
- A muted item that lands plays no drop sound.
- An unflagged item always plays at full scale whatever the burst state.
- With the camera moved sideways, an item inside the moved view counts as on screen and one outside counts as off screen.
- A lone reveal still issues a plain appear call.

@@ -4,7 +4,10 @@
  * ActivityItem's per-state update loop: it overrides Grab and the reveal and drop steps, and adds
  * Stamp. Stamping records the MonsterPart and swaps the materials on the item and its submerged
  * copy; a later Grab undoes both. The item is its own sound-pack delegate, so the end of the sink
- * sound is what destroys it.
+ * sound is what destroys it; an item whose sink sound is skipped is destroyed as it sinks. Appear
+ * sounds, and the drop and sink sounds of items marked LimitSounds, share a small burst limit
+ * across all accessories, so a crowd of items rising or sinking at once plays only a few of them,
+ * each softer than the last.
  */
 using System.Collections.Generic;
 using BelreVo;
@@ -19,6 +22,22 @@
 	// Private Const
 	//*******************************************************************************
 	private const float ACCESSORY_SLIME_GRAVITY = .16f;
+	/// <summary>
+	/// Volume of the sink sound before any burst falloff is applied.
+	/// </summary>
+	private const float SINK_VOLUME = 0.35f;
+	/// <summary>
+	/// How many sounds of one kind may start within a single burst.
+	/// </summary>
+	private const int MAX_SOUNDS_PER_BURST = 3;
+	/// <summary>
+	/// Length in seconds of a burst, counted from the first sound of that kind.
+	/// </summary>
+	private const float SOUND_BURST_WINDOW = 0.2f;
+	/// <summary>
+	/// Each later sound in a burst plays at this fraction of the one before it.
+	/// </summary>
+	private const float SOUND_BURST_FALLOFF = 0.6f;
 
 	//*******************************************************************************
 	// Public
@@ -47,6 +66,17 @@
 	/// float position.
 	/// </summary>
 	private bool mAppearSoundDidPlay;
+
+	/// <summary>
+	/// Time at which the current burst of each sound kind opened. Shared by every accessory.
+	/// </summary>
+	private static readonly Dictionary<ActivityItemSoundController.States, float> sBurstStartTimes =
+		new Dictionary<ActivityItemSoundController.States, float>();
+	/// <summary>
+	/// How many sounds of each kind have started in the current burst. Shared by every accessory.
+	/// </summary>
+	private static readonly Dictionary<ActivityItemSoundController.States, int> sBurstCounts =
+		new Dictionary<ActivityItemSoundController.States, int>();
 
 	//*******************************************************************************
 	// Public Properties
@@ -163,6 +193,9 @@
 
     /// <summary>
     /// One-shot flags read by UpdateDrop. Both are cleared after the next sink.
+    /// MuteSounds silences both the drop and the sink sound. LimitSounds silences them while the
+    /// item lies wholly outside the main camera's view, and on screen lets them play only within
+    /// the shared burst limit. An item whose sink sound does not play is destroyed as it sinks.
     /// </summary>
     public bool LimitSounds { get; set; }
     public bool MuteSounds { get; set; }
@@ -205,7 +238,21 @@
 		// float position, before it arrives.
 		if(Mathf.Abs(shortestPath.magnitude) < MAGNITUDE_OFFSET && !mAppearSoundDidPlay)
 		{
-			SoundPack.Play(ActivityItemSoundController.States.Appear);
+			// Items revealed together share the burst limit, so a stash rising at once plays only
+			// the first few appear sounds, each softer than the last. A lone reveal takes the first
+			// slot and plays exactly as before.
+			float volumeScale = TakeBurstSlot(ActivityItemSoundController.States.Appear);
+
+			if(volumeScale >= 1f)
+			{
+				SoundPack.Play(ActivityItemSoundController.States.Appear);
+			}
+			else if(volumeScale > 0f)
+			{
+				SoundPack.Play(ActivityItemSoundController.States.Appear, volumeScale);
+			}
+
+			// Set even when the burst skips the sound, so it is not tried again this reveal.
 			mAppearSoundDidPlay = true;
 		}
 
@@ -220,29 +267,24 @@
 	protected override void UpdateDrop()
 	{
 		bool rollback = Transform.position.y < StashedPosition.y;
-        // orthographicSize times aspect is half the view width, so the off-screen test treats the
-        // view as centred on x = 0.
-        float cameraWidth =  Camera.main.aspect * Camera.main.orthographicSize;
-        bool isOffScreen = Mathf.Abs(Transform.position.x) > cameraWidth;
-            
 
 		if(rollback && CurrentState != States.Stashed)
 		{
-			if (!LimitSounds || !isOffScreen)
-            {
-                if(!MuteSounds)
-                {
-		            SoundPack.Play(ActivityItemSoundController.States.Sink, 0.35f);
-                }
-            }
-            // With no sink sound, no OnSoundComplete comes to destroy the item, so it goes now.
-            if ((LimitSounds && isOffScreen) || MuteSounds)
-            {
-                Destroy(gameObject);
-            }
-
-            LimitSounds = false;
-            MuteSounds = false;
+			float sinkVolumeScale = SoundVolumeScale(ActivityItemSoundController.States.Sink);
+
+			if(sinkVolumeScale > 0f)
+			{
+				SoundPack.Play(ActivityItemSoundController.States.Sink, SINK_VOLUME * sinkVolumeScale);
+			}
+			else
+			{
+				// With no sink sound, whether muted, off screen or refused by the burst limit, no
+				// OnSoundComplete comes to destroy the item, so it goes now.
+				Destroy(gameObject);
+			}
+
+			LimitSounds = false;
+			MuteSounds = false;
 
 			// The sink sound must start before the item is destroyed: OnSoundComplete destroys the
 			// item when that sound ends, else it is destroyed at the end of this frame.
@@ -271,12 +313,13 @@
 		// Landing is the first frame on which the fall crosses the float line from above.
 		if(floatToRest && contactWithFloatLine)
 		{
-			float volume = VelocityToVolume();
-
-	        if (!LimitSounds || !isOffScreen) 
-            {
-		        SoundPack.Play(ActivityItemSoundController.States.Drop, volume);
-            }
+			// The splash obeys MuteSounds and LimitSounds the same way the sink sound does.
+			float dropVolumeScale = SoundVolumeScale(ActivityItemSoundController.States.Drop);
+
+			if(dropVolumeScale > 0f)
+			{
+				SoundPack.Play(ActivityItemSoundController.States.Drop, VelocityToVolume() * dropVolumeScale);
+			}
 
 			Delegate.OnActivityItemSplash(this);
 
@@ -294,6 +337,79 @@
 		{
 			Rock();
 		}
+	}
+
+	//*******************************************************************************
+	// Private Methods
+	//*******************************************************************************
+
+	/// <summary>
+	/// True when the item's renderer bounds lie wholly to the left or right of the main camera's
+	/// view. The view is taken around the camera's own x, so a camera moved sideways is handled,
+	/// and an item that still pokes into the view counts as on screen.
+	/// </summary>
+	private bool IsOffScreen()
+	{
+		Camera camera = Camera.main;
+		// orthographicSize times aspect is half the view width.
+		float halfWidth = camera.aspect * camera.orthographicSize;
+		float cameraX = camera.transform.position.x;
+		Bounds bounds = Renderer.bounds;
+
+		return bounds.max.x < cameraX - halfWidth || bounds.min.x > cameraX + halfWidth;
+	}
+
+	/// <summary>
+	/// Decides whether a drop or sink sound may play, honouring MuteSounds and LimitSounds.
+	/// Returns the volume scale to play it at, or a negative value when it must stay silent. An
+	/// item with neither flag set always plays at full scale and takes no burst slot.
+	/// </summary>
+	private float SoundVolumeScale(ActivityItemSoundController.States state)
+	{
+		if(MuteSounds)
+		{
+			return -1f;
+		}
+
+		if(!LimitSounds)
+		{
+			return 1f;
+		}
+
+		if(IsOffScreen())
+		{
+			return -1f;
+		}
+
+		return TakeBurstSlot(state);
+	}
+
+	/// <summary>
+	/// Hands out one of the MAX_SOUNDS_PER_BURST slots for the given sound kind. A burst opens
+	/// with the first sound of that kind and lasts SOUND_BURST_WINDOW seconds; every accessory
+	/// shares it. Returns SOUND_BURST_FALLOFF raised to the slot index (1, then 0.6, then 0.36),
+	/// or -1 once the burst is full.
+	/// </summary>
+	private static float TakeBurstSlot(ActivityItemSoundController.States state)
+	{
+		float now = Time.time;
+		float burstStart;
+
+		if(!sBurstStartTimes.TryGetValue(state, out burstStart) || now - burstStart > SOUND_BURST_WINDOW)
+		{
+			sBurstStartTimes[state] = now;
+			sBurstCounts[state] = 0;
+		}
+
+		int slot = sBurstCounts[state];
+
+		if(slot >= MAX_SOUNDS_PER_BURST)
+		{
+			return -1f;
+		}
+
+		sBurstCounts[state] = slot + 1;
+		return Mathf.Pow(SOUND_BURST_FALLOFF, slot);
 	}
 
     // IActivityItemSoundController
